Opening an invoice type from the list should always lead to one tab per invoice type. Today, if the code of a type changes while its tab is open, opening it again after a refresh adds a second tab for the same record, so two editors can hold different data. Reopening a type that is already open should bring up its tab, under the title it already has, without preparing another details view. Pressing edit or double-clicking with no row selected should ask the user to select an invoice type, not show a technical error.

The weakness sits in how OpenInvoiceType decides that an invoice type is already open. It composes a title from a fixed Greek text, the row's Κωδικός and the ID in parentheses, then compares that whole string with the Title of each tab in parentWindow.Tabs. The ID is the stable part of that string and the code is not, yet both carry equal weight in the comparison.

Take a row with ID 5 and code ΤΙΜ. The first opening adds a tab titled "Τύπος παραστατικού: ΤΙΜ(5)". Suppose the code then becomes ΤΙΜ2 and the grid is refreshed. Opening the row again composes "Τύπος παραστατικού: ΤΙΜ2(5)", the equality test fails against the existing title, TabExistFlag stays false and the else branch adds a second tab. Both tabs hold an InvoiceTypeDetails built with ID 5. Since that view is where a type is edited, a save from the older tab could probably overwrite what the newer one shows.

The same method has a second awkwardness. It builds the TabModel, and with it a new InvoiceTypeDetails, before it looks at the open tabs. When a match turns up, newActiveTab is pointed at the existing tab and the fresh view is dropped. That view takes the parent window and an ID, so its constructor probably loads the record, which would make every return to an open tab cost a wasted request. I would have to check the constructor to be sure, but building a view only to discard it is wrong either way.

The third gap is the empty selection. Both EditButton_Click and GrvRows_MouseDoubleClick cast gcDots.SelectedItem to DataRowView and read Row from the result at once. With nothing selected the cast gives null, the next line throws a NullReferenceException, and the catch shows the runtime's own message under the caption "Σφάλμα!". The user learns that something failed inside the program, when all that is missing is a click on a row.

These three belong together because they are all about getting from a grid row to its tab. At present the selected row is read twice on that path, once in the handler to check the ID and again inside OpenInvoiceType. I want it read once, in one place that both handlers call, with the ID and the code passed on as arguments. That one place, OpenSelectedInvoiceType, is also where the missing selection is answered.

For the tab's identity I considered putting the ID on the tab itself. That would be the cleanest key, but it means a new member on TabModel, which this control only consumes, and the rest of the program probably builds tabs through the same constructor. I also considered a dictionary from ID to tab kept in this control. It would need to hear about closed tabs, and a second browser instance would start with an empty one and miss tabs opened by the first. The live Tabs collection is already the truth about what is open, so I keep searching it.

What remains is to read the title more carefully. A tab counts as the one for an ID when its Title starts with the fixed text and ends with the ID in parentheses. Whatever stands between them is the code and plays no part. The fixed text becomes a constant, TabTitlePrefix, because the search and the title of a new tab have to agree on it exactly, and two copies of a literal can drift apart.

With that rule the earlier example ends differently. The tab "Τύπος παραστατικού: ΤΙΜ(5)" starts with the prefix and ends with "(5)", so opening ID 5 with code ΤΙΜ2 selects that tab and adds nothing. The title still says ΤΙΜ. I leave it so, because I would have to check whether Title can be set after construction and whether the tab header would follow. One tab with an older label is better than two editors on one record, and the task accepts the existing title.

The ending needs the opening parenthesis to be safe. ID 5 must not match a tab for ID 15: "(15)" does not end with "(5)", whereas a test for "5)" alone would accept it. A code that itself contains parentheses does no harm either. Code Α(5) with ID 7 gives a title ending in "(5)(7)", which matches only ID 7. The prefix keeps tabs of other kinds out even if their titles also close with a number in parentheses. Both comparisons are ordinal, which fits the exact equality used today and avoids culture rules on Greek text.

A tab whose Title is null is skipped today, since comparing null with a string is simply false. Calling StartsWith on it would throw, so the condition checks for null first and such a tab is still passed over. If duplicates for one ID already exist in some session, the first one in the collection wins, because the loop still breaks at its first match.

Once the search comes first, the rest of the method gets simpler. newActiveTab starts as null and takes the existing tab if there is one. Only when it is still null are InvoiceTypeDetails and TabModel constructed and the tab added, with the same title format and constructor arguments as now. Selecting the tab in tbcMain and setting CurrentTab are the same two statements in both branches today, so they can stand once after the condition. TabExistFlag then has no job left, as null says the same thing.

For the empty selection I show a short notice asking the user to choose an invoice type, with an information icon and a caption that does not speak of an error. Both handlers give it, so the button and the double-click stay alike. A row whose ID is empty continues to open nothing, silently, as the existing check does. Other exceptions while the row is read still reach the same kind of error box, and OpenInvoiceType keeps its own catch with its SetError call.

Callers are not affected. MainWindow creates the control with new InvoiceTypesBrowser(this), and the constructor keeps its signature. OpenInvoiceType has no access modifier and is therefore private, so giving it parameters concerns this class alone. A few comments need to follow: the overview at the top speaks of a tab whose title matches, and the remark about the hidden key column says that OpenInvoiceType reads the value from the row.

A test should pin down the tab collection. Opening ID 5 as ΤΙΜ and then as ΤΙΜ2 leaves one tab, selected and equal to CurrentTab. With a tab for ID 15 open, opening ID 5 adds a second. Opening the same unchanged row twice leaves one tab holding its first details view. With no selection, neither handler touches Tabs and the notice appears in place of the null reference text. The control needs a real MainWindow, so these are probably manual checks unless some harness for the window exists.

@@ -1,9 +1,9 @@
 /*
  * Lists invoice document types in a grid and opens one in a main-window tab for detail editing.
  * Set loads the rows through RestRequests and is run again by the refresh button. The edit button
- * and a row double-click both read the selected row's ID and call OpenInvoiceType. That method
- * reuses a tab whose title matches, or adds a new one to the parent window's Tabs collection, and
- * makes it current.
+ * and a row double-click both go through OpenSelectedInvoiceType, which asks for a selection when
+ * there is none and otherwise calls OpenInvoiceType. That method reuses the tab already open for
+ * the same ID, or adds a new one to the parent window's Tabs collection, and makes it current.
  */
 using DevExpress.Xpf.Core;
 using AlnoRex.Functions;
@@ -27,6 +27,11 @@
         /// CurrentTab.
         /// </summary>
         MainWindow parentWindow;
+        /// <summary>
+        /// Fixed start of every detail tab's title. The code and then the ID in parentheses follow
+        /// it, and OpenInvoiceType relies on that order to recognise an open tab.
+        /// </summary>
+        const string TabTitlePrefix = "Τύπος παραστατικού: ";
         public InvoiceTypesBrowser(MainWindow parentWindow)
         {
             this.parentWindow = parentWindow;
@@ -58,7 +63,7 @@
                         {
                             // Hides every column whose upper-cased caption contains "ID", which
                             // among these aliases is only the key column; the value stays in each
-                            // row for OpenInvoiceType to read.
+                            // row for OpenSelectedInvoiceType to read.
                             if (gcDots.Columns[i].HeaderCaption.ToString().ToUpper().Contains("ID")) gcDots.Columns[i].Visible = false;
                         }
                     }
@@ -74,70 +79,61 @@
         }
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Get ID from datagrid
-                DataRowView rowView = gcDots.SelectedItem as DataRowView;
-                // With no selected row, rowView is null, and the resulting exception ends in the
-                // message box below.
-                string ID = rowView.Row["ID"].ToString();
-                if (!string.IsNullOrEmpty(ID)) OpenInvoiceType();
-            }
-            catch (Exception ex) { DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); }
+            OpenSelectedInvoiceType();
         }
         private void GrvRows_MouseDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
+        {
+            OpenSelectedInvoiceType();
+        }
+        /// <summary>
+        /// Opens the row selected in the grid, for the edit button and the row double-click alike.
+        /// </summary>
+        void OpenSelectedInvoiceType()
         {
             try
             {
                 DataRowView rowView = gcDots.SelectedItem as DataRowView;
+                if (rowView == null)
+                {
+                    DXMessageBox.Show("Επιλέξτε πρώτα έναν τύπο παραστατικού.", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 string ID = rowView.Row["ID"].ToString();
-                // Same check as the edit button, so a double-click and the button open the same
-                // tab.
-                if (!string.IsNullOrEmpty(ID)) OpenInvoiceType();
+                // A row without an ID has nothing to open.
+                if (!string.IsNullOrEmpty(ID)) OpenInvoiceType(ID, rowView.Row["Κωδικός"].ToString());
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
-        void OpenInvoiceType()
+        void OpenInvoiceType(string ID, string code)
         {
             try
             {
-                DataRowView rowView = gcDots.SelectedItem as DataRowView;
-                string ID = rowView.Row["ID"].ToString();
-
-                // The title doubles as the tab's identity: code ΤΙΜ with ID 5 gives "Τύπος
-                // παραστατικού: ΤΙΜ(5)", and the loop below compares existing titles against this
-                // exact string. A details view is constructed here even when an existing tab is
-                // reused.
-                TabModel newActiveTab = new TabModel("Τύπος παραστατικού: " + rowView.Row["Κωδικός"].ToString() + "(" + ID + ")", DevExpress.Utils.DefaultBoolean.False, new InvoiceTypeDetails(parentWindow, ID), "1");
-                // Assume tab is not in the tabpanel
-                Boolean TabExistFlag = false;
+                // A tab is recognised by the fixed start of its title and the ID at its end. The
+                // code between them is not compared, because it may change while the tab is open:
+                // "Τύπος παραστατικού: ΤΙΜ(5)" stays the tab of ID 5 whatever its code becomes.
+                TabModel newActiveTab = null;
                 foreach (TabModel existingTabItem in parentWindow.Tabs)
                 {
                     // Check if tab is already in the tabpanel
-                    if (existingTabItem.Title == "Τύπος παραστατικού: " + rowView.Row["Κωδικός"].ToString() + "(" + ID + ")")
+                    if (existingTabItem.Title != null
+                        && existingTabItem.Title.StartsWith(TabTitlePrefix, StringComparison.Ordinal)
+                        && existingTabItem.Title.EndsWith("(" + ID + ")", StringComparison.Ordinal))
                     {
                         // If tab exist put on it object reference the current tab and break;
                         newActiveTab = existingTabItem;
-                        TabExistFlag = true;
                         break;
                     }
                 }
-                if (TabExistFlag)
+                if (newActiveTab == null)
                 {
-                    // If tab is in the tabpanel select it
-
-                    parentWindow.tbcMain.SelectedItem = newActiveTab;
-                    // Both branches set the tab control's selection and CurrentTab together, so
-                    // they point at the same tab.
-                    parentWindow.CurrentTab = newActiveTab;
+                    // Only a type that is not open yet gets a details view and a tab
+                    newActiveTab = new TabModel(TabTitlePrefix + code + "(" + ID + ")", DevExpress.Utils.DefaultBoolean.False, new InvoiceTypeDetails(parentWindow, ID), "1");
+                    parentWindow.Tabs.Add(newActiveTab);
                 }
-                else
-                {
-                    // If not add it and then select it
-                    parentWindow.Tabs.Add(newActiveTab);
-                    parentWindow.tbcMain.SelectedItem = newActiveTab;
-                    parentWindow.CurrentTab = newActiveTab;
-                }
+                // The tab control's selection and CurrentTab are set together, so they point at
+                // the same tab.
+                parentWindow.tbcMain.SelectedItem = newActiveTab;
+                parentWindow.CurrentTab = newActiveTab;
             }
             catch (Exception ex) { SetError.NewError("WDotDetailsBrowser", ex?.ToString() ?? "", ex.Message); DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
